The tutorial screen always offers two ways to start, plain and with options, even when the practice behind it has no optional mode. Leaving the options label empty does not help, because an empty text only keeps the previous label, and the button can still be tapped and switches optional mode on. Whoever sets up the tutorial should be able to say that this step has no optional mode. The options start must then be unavailable, and the view should be able to hide it. Tutorials that say nothing must behave as they do today.

`SetStateMachineStates` is the one place where a tutorial step is configured, and it takes four texts and the sub state machine. None of those arguments says whether the step has an optional mode. The nearest thing to a signal is an empty `startWithOptionsText`, but the comment on the method states that empty or null arguments keep what was set before, so an empty label means "no change" and not "no options".

The effect shows in `OptionsCommand`. Its can-execute condition is only `!executing`, so on an idle screen the command is always runnable. When it runs, it stores `InOptionalMode = true` in the data cache, tracks the practice event and fires `NextState`. For a practice without optional mode, that puts a value in the cache that the step never meant to allow, and the setup code cannot prevent it.

The obvious shortcut is to treat an empty `startWithOptionsText` as "no options". I reject it because it reverses the documented meaning of an empty argument. A repeat call that passes an empty label to leave the text alone would suddenly disable a button. A text is also a poor carrier for a yes-or-no decision, so availability gets an argument of its own.

That argument is `offerOptions`, a `bool?` at the end of the parameter list with a default of `null`. The nullable type matches the rule the method already follows: null keeps the current value, false withdraws the options start, and true brings it back. A plain `bool` defaulting to true would be simpler to read, but a later call that only refreshes a text would then silently turn the options start on again. I know of a caller that passes exactly the five existing arguments, and it compiles unchanged and gets the same result.

The state lives in `optionsAvailable`, which starts as true so that a view model nobody configures keeps both starts. `OptionsAvailable` exposes it with a private setter, since only the setup method should decide it. The setter goes through `Set`, like the setter of `Executing`, so a view can bind the visibility of its button to it. Hiding the button needs that binding in the view, which is separate work; until then, a button bound to the command is disabled rather than hidden.

Storing the flag is not enough, because a bound button keeps the can-execute answer it got earlier until the command announces a change. The `Executing` setter already deals with this by casting each command to `AsyncCommand` and calling `ChangeCanExecute`. The new setter needs the same call for `OptionsCommand`, so I move the cast into a small `RefreshCanExecute` helper and use it in both setters instead of writing it a third time. `Executing` still refreshes both commands, in the same order and after the value is set.

The condition on `OptionsCommand` becomes `!executing && optionsAvailable`. Both halves matter because the view sets `Executing` back to false, which queries the command again. If I only disabled the command once, for example by borrowing the `executing` flag, that reset would re-enable the options start on a step that has none. With the combined condition, the reset gives false as long as `optionsAvailable` is false. `NextCommand` deliberately does not look at the new flag, so the tutorial always keeps a way forward.

Take a step set up with the label "Start with options" and `executing` false. Today `OptionsCommand.CanExecute(null)` gives true, and passing an empty label on a second call changes nothing about that. With `offerOptions` set to false, `OptionsAvailable` is false and `CanExecute(null)` gives false. If the next call passes only the five existing arguments, `offerOptions` is null and the answer stays false; a call with true makes it true again. A call that never mentions the argument leaves `optionsAvailable` at true, so the condition reduces to `!executing`, as now.

There are two smaller cases to consider. Setting the flag before any view has asked for `OptionsCommand` builds the command inside the setter, which is harmless because the getter caches it and the `Executing` setter already has the same side effect. The label is left as it is when options are withdrawn, so offering them again does not require passing the text a second time.

A test should pin the default first: after a call with five arguments, `OptionsAvailable` is true and the options command can run. It should then check that false disables `OptionsCommand` but not `NextCommand`, that setting `Executing` to true and back to false does not revive it, and that null keeps the earlier choice while true restores it. One more check should subscribe to `CanExecuteChanged` on `OptionsCommand` and see it raised when availability changes, since without that event a bound button would go on showing the old state.

@@ -26,6 +26,12 @@
 		readonly IDebugService _debugService;
 
 		bool executing;
+
+		/// <summary>
+		/// Starts as true, so a tutorial that never mentions optional mode offers both starts.
+		/// </summary>
+		bool optionsAvailable = true;
+
 		ICommand optionsCommand, nextCommand;
 		string titleText, hintText, startText, startWithOptionsText;
 
@@ -40,8 +46,8 @@
 				// Re-querying CanExecute after the flag changes is what greys out the bound
 				// buttons; without it they keep the state computed before the tap.
 				Set(ref executing, value);
-				(OptionsCommand as Xamarin.CommunityToolkit.ObjectModel.AsyncCommand)?.ChangeCanExecute();
-				(NextCommand as Xamarin.CommunityToolkit.ObjectModel.AsyncCommand)?.ChangeCanExecute();
+				RefreshCanExecute(OptionsCommand);
+				RefreshCanExecute(NextCommand);
 			}
 		}
 
@@ -57,8 +63,11 @@
 					_dataCache.InOptionalMode = true;
 					_debugService.TrackEvent("Practice/Tutorial", new System.Collections.Generic.Dictionary<string, string>() { { "USERID", _dataCache.Me?.Id } });
 					await subMachineStates.Fire(NTAStateEnums.StateEvent.NextState);
-				}, () => !executing, null, false, false));
+				}, () => !executing && optionsAvailable, null, false, false));
 
+		/// <summary>
+		/// Does not depend on OptionsAvailable, so the tutorial always keeps one way forward.
+		/// </summary>
 		public ICommand NextCommand
 			=> nextCommand ??
 				(nextCommand = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(async() =>
@@ -86,6 +95,25 @@
 			set => Set(ref startText, value);
 		}
 
+		/// <summary>
+		/// Whether this tutorial offers the start with optional mode. OptionsCommand cannot run
+		/// while it is false, and a view can bind the visibility of the options button to it.
+		/// </summary>
+		public bool OptionsAvailable
+		{
+			get
+			{
+				return optionsAvailable;
+			}
+			private set
+			{
+				// The options button has to be re-queried here as well, because its can-execute
+				// state depends on this flag and not only on Executing.
+				Set(ref optionsAvailable, value);
+				RefreshCanExecute(OptionsCommand);
+			}
+		}
+
 		public string StartWithOptionsText
 		{
 			get => startWithOptionsText;
@@ -99,10 +127,11 @@
 		}
 
 		/// <summary>
-		/// Only non-empty texts and a non-null machine overwrite the current values, so a repeat
-		/// call with empty or null arguments keeps what was set before.
+		/// Only non-empty texts, a non-null machine and a non-null offerOptions overwrite the
+		/// current values, so a repeat call with empty or null arguments keeps what was set before.
+		/// Pass false for offerOptions when the practice has no optional mode, true to offer it again.
 		/// </summary>
-		public void SetStateMachineStates(string titleToShow, string textToShow, string startText, string startWithOptionsText, IAsyncStateMachine<IComparable, IComparable> subMachineStates)
+		public void SetStateMachineStates(string titleToShow, string textToShow, string startText, string startWithOptionsText, IAsyncStateMachine<IComparable, IComparable> subMachineStates, bool? offerOptions = null)
 		{
 			if (!string.IsNullOrEmpty(titleToShow))
 			{
@@ -128,6 +157,19 @@
 			{
 				this.subMachineStates = subMachineStates;
 			}
+
+			if (offerOptions.HasValue)
+			{
+				OptionsAvailable = offerOptions.Value;
+			}
+		}
+
+		/// <summary>
+		/// Makes controls bound to the command ask again whether it can run.
+		/// </summary>
+		static void RefreshCanExecute(ICommand command)
+		{
+			(command as Xamarin.CommunityToolkit.ObjectModel.AsyncCommand)?.ChangeCanExecute();
 		}
 
 		public void Dispose()
